In ElseNode, BuildDOM says the same things several times over. The text and link of the "[level.SONST]" and "[level.ENDE]" markers are written out at every spot that emits one. The table scaffolding around a marker appears twice, and the loop that renders the children is duplicated between the ignore-switches build and the normal build. A change to the marker form or to child rendering can easily miss a copy. Please state each of these once, so that BuildDOM reads as the decisions it makes. The generated document must stay exactly as it is.

BuildDOM in this class does two jobs. With switches ignored it writes an opening marker, renders the children and usually writes a closing marker; otherwise it renders the children only if GetElseResult says so. The decisions are simple, but they are buried under construction code that is spelled out again at every turn, and that repetition is what I want to remove.

The marker is the most obvious case. The same two-line construction, a URIReference with bracketed text, a Uri built from Key and loColor, stands in the paragraph, table, row and container cases for the opening marker, and twice more for the closing one. That makes six copies differing only in SONST or ENDE. The row case also builds the SONST text a fifth time for its TextPart, so link and plain text agree only because both were typed alike.

The second case is the child loop. Both the ignore-switches path and the normal path walk Nodes, send a BaseBranchNode to its own BuildDOM with the switch flag, container and block, and send a BaseContentNode to the shorter overload. The two loops are identical apart from indentation. If a further kind of child ever needs handling, both have to be found, and missing one would make the two builds disagree about what the else contains.

The smaller cases are structural. The table and row branches both create a cell, add it to a row, create a paragraph and add it to the cell. The container branch and the closing marker both create a paragraph, add the marker, add a LineFeed and add the paragraph to poParentStructureContainer. Each of these is a single idea that deserves a single place.

I start with the texts. Next to liTreeNodeLevel I compute lsStartText and lsEndText, so the bracket format for each marker is written once and the TextPart in the row case uses the same string as its link. A small method, CreateMarkerLink, takes the text and color and supplies the Key-based Uri. Passing finished text rather than a level and a word keeps the row case natural, because it needs the bare text as well as the link.

I considered creating one opening URIReference up front and handing it to whichever branch applies. That would be shorter still, but it would construct a link even when no branch ends up using it, and it would tempt someone to add the same element instance in two places. Building the link at the moment it is added keeps the present behaviour, and the call is short enough that nothing is lost.

For the structure I use two more methods. AddCellParagraph appends a cell holding an empty paragraph to a row and returns that paragraph, so the table branch and the row branch differ only in where the row comes from. AddMarkerParagraph adds a stand-alone marker paragraph with its line feed to a container, and both opening and closing markers go through it. The child loop moves into BuildElseChildren, which takes the same values both loops already pass on.

I deliberately do not fold the block type checks into one routine that finds a paragraph for any block. The cases are not equal: a paragraph gets its closing marker inline, a row gets it as a separate paragraph in the container, and a table gets none because blnCreateRefereceToEnd stays false. Those flags are set in the branches, and hiding them behind a general method would blur the one thing a reader needs to see here. The asymmetry may look odd, but it is current output and not mine to alter.

Take an else at tree level 2 with a ParagraphBlock as the current block. Today the paragraph receives a link reading "[2.SONST]", then whatever the children write, then a link reading "[2.ENDE]", both in loColor. With the new code lsStartText is "[2.SONST]" and lsEndText is "[2.ENDE]", CreateMarkerLink wraps each with the same Uri and color, and the paragraph receives the same elements in the same order.

Take the same level with a TableRowBlock and a parent container. Today the row gains one cell with one paragraph, holding the link "[2.SONST]" followed by a TextPart with the same text, and after the children the container gains a paragraph with "[2.ENDE]" and a line feed. Afterwards AddCellParagraph supplies that cell and paragraph, the link and the TextPart are added to it, and AddMarkerParagraph produces the closing paragraph. The doubled label in the row survives on purpose.

One ordering detail shifts slightly. In the table branch the row, cell and paragraph are all constructed before the row is added to the table; afterwards the row is added first and the cell and paragraph are constructed next. The order of construction among the three is unchanged, and so is the order of the add calls, so I expect no difference unless a constructor depends on the table's state, which is improbable. If a row is built without a container, the closing marker still fails on the null container just as it does now, since AddBlock is called on the same reference.

In the child loop I keep the two type checks in their order and the silent skipping of any other node. The recursive call still hands on pbIgnoreSwitches rather than a constant, so nested branches stay in the mode of the outer build. In the normal path the check on GetElseResult remains around the call, so a false else still renders nothing.

Nothing changes for callers. BuildDOM keeps its signature, and the new methods are private. BaseBranchNode also asks GetElseResult directly when it filters for true switches, and that method is not part of this work at all. The existing comments about the table, the row and the children remain accurate, so they stay where they are; the new methods get short summaries in the same style.

A test worth having would build an else with switches ignored once for each starting point: a paragraph, a table, a row, and no block but a container. It would pin the marker texts, their order, the extra TextPart in the row, the missing closing marker for a table, and the line feed in the stand-alone paragraphs. A normal build with the else true and then false would confirm that the children appear without markers, or not at all.

@@ -101,6 +101,8 @@
                 bool blnCreateRefereceToEnd = false;
                 bool blnAnyParagraph = false;
                 int liTreeNodeLevel = GetNodeTypeTreeLevel();
+                string lsStartText = "[" + liTreeNodeLevel + ".SONST]";
+                string lsEndText = "[" + liTreeNodeLevel + ".ENDE]";
 
                 System.Drawing.Color loColor = ValbeTo.GlobalSettings.DocumentBuilder.ColorFalseSwitches;
                 // The true color is used only when the chain is active for this node and the else
@@ -116,8 +118,7 @@
                     if (poBlock is ParagraphBlock)
                     {
                         var loParagraphBlock = (ParagraphBlock)poBlock;
-                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".SONST]",
-                            new Uri($"http://DocNodeLink.{Key}"), loColor));
+                        loParagraphBlock.AddElement(CreateMarkerLink(lsStartText, loColor));
                         // In a paragraph, the end marker is later appended to the same paragraph.
                         blnCreateRefereceToEnd = true;
                         blnAnyParagraph = true;
@@ -126,29 +127,21 @@
                     {
                         var loTableBlock = (TableBlock)poBlock;
                         var loTableRowBlock = new TableRowBlock();
-                        var loTableCellBlock = new TableCellBlock();
-                        var loParagraphBlock = new ParagraphBlock();
                         loTableBlock.AddRow(loTableRowBlock);
-                        loTableRowBlock.AddCell(loTableCellBlock);
-                        loTableCellBlock.AddParagraph(loParagraphBlock);
+                        var loParagraphBlock = AddCellParagraph(loTableRowBlock);
                         // For a table, blnCreateRefereceToEnd stays false, so no end marker is
                         // written.
-                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".SONST]",
-                            new Uri($"http://DocNodeLink.{Key}"), loColor));
+                        loParagraphBlock.AddElement(CreateMarkerLink(lsStartText, loColor));
                     }
                     else if (poBlock is TableRowBlock)
                     {
                         var loTableRowBlock = (TableRowBlock)poBlock;
-                        var loTableCellBlock = new TableCellBlock();
-                        var loParagraphBlock = new ParagraphBlock();
-                        loTableRowBlock.AddCell(loTableCellBlock);
-                        loTableCellBlock.AddParagraph(loParagraphBlock);
-                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".SONST]",
-                            new Uri($"http://DocNodeLink.{Key}"), loColor));
+                        var loParagraphBlock = AddCellParagraph(loTableRowBlock);
+                        loParagraphBlock.AddElement(CreateMarkerLink(lsStartText, loColor));
                         // In a row, the label is added once as a link and once as plain colored
                         // text. The end marker later becomes a separate paragraph in the parent
                         // container, not part of the row.
-                        loParagraphBlock.AddElement(new TextPart("[" + liTreeNodeLevel + ".SONST]", loColor, false));
+                        loParagraphBlock.AddElement(new TextPart(lsStartText, loColor, false));
                         blnCreateRefereceToEnd = true;
                     }
                     else
@@ -159,29 +152,14 @@
                 }
                 else if (poParentStructureContainer != null)
                 {
-                    var loParagraphBlock = new ParagraphBlock();
-                    loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".SONST]",
-                        new Uri($"http://DocNodeLink.{Key}"), loColor));
-                    loParagraphBlock.AddElement(new LineFeed());
-                    poParentStructureContainer.AddBlock(loParagraphBlock);
+                    AddMarkerParagraph(poParentStructureContainer, lsStartText, loColor);
                     blnCreateRefereceToEnd = true;
                 }
 
                 // Children get the same container and block as this node, so their output lands
                 // where the else itself sits.
-                foreach (BaseNode loNode in Nodes)
-                {
-                    if (loNode is BaseBranchNode)
-                    {
-                        ((BaseBranchNode)loNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock,
-                            pbBuildClassElementsAsTextReferences, poMarkupNodes);
-                    }
-                    else if (loNode is BaseContentNode)
-                    {
-                        ((BaseContentNode)loNode).BuildDOM(poDOM, poBlock, pbBuildClassElementsAsTextReferences,
-                            poMarkupNodes);
-                    }
-                }
+                BuildElseChildren(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock,
+                    pbBuildClassElementsAsTextReferences, poMarkupNodes);
 
                 // At tree level 2 inside a paragraph, for example, the output reads "[2.SONST]",
                 // then the children's text, then "[2.ENDE]", and every marker links to this node's
@@ -189,19 +167,9 @@
                 if (blnCreateRefereceToEnd)
                 {
                     if (blnAnyParagraph)
-                    {
-                        var loParagraphBlock = (ParagraphBlock)poBlock;
-                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".ENDE]",
-                            new Uri($"http://DocNodeLink.{Key}"), loColor));
-                    }
+                        ((ParagraphBlock)poBlock).AddElement(CreateMarkerLink(lsEndText, loColor));
                     else
-                    {
-                        var loParagraphBlock = new ParagraphBlock();
-                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel + ".ENDE]",
-                            new Uri($"http://DocNodeLink.{Key}"), loColor));
-                        loParagraphBlock.AddElement(new LineFeed());
-                        poParentStructureContainer.AddBlock(loParagraphBlock);
-                    }
+                        AddMarkerParagraph(poParentStructureContainer, lsEndText, loColor);
                 }
             }
             else
@@ -210,19 +178,8 @@
                 // markers are written, and IsIfChainActiveForNode is not consulted here.
                 if (GetElseResult())
                 {
-                    foreach (BaseNode loNode in Nodes)
-                    {
-                        if (loNode is BaseBranchNode)
-                        {
-                            ((BaseBranchNode)loNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock,
-                                pbBuildClassElementsAsTextReferences, poMarkupNodes);
-                        }
-                        else if (loNode is BaseContentNode)
-                        {
-                            ((BaseContentNode)loNode).BuildDOM(poDOM, poBlock, pbBuildClassElementsAsTextReferences,
-                                poMarkupNodes);
-                        }
-                    }
+                    BuildElseChildren(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock,
+                        pbBuildClassElementsAsTextReferences, poMarkupNodes);
                 }
             }
         }
@@ -270,6 +227,64 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Builds all children into the given container and block. Children that are neither
+        /// branch nor content nodes are skipped.
+        /// </summary>
+        private void BuildElseChildren(bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer,
+            Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes)
+        {
+            foreach (BaseNode loNode in Nodes)
+            {
+                if (loNode is BaseBranchNode)
+                {
+                    ((BaseBranchNode)loNode).BuildDOM(pbIgnoreSwitches, poDOM, poParentStructureContainer, poBlock,
+                        pbBuildClassElementsAsTextReferences, poMarkupNodes);
+                }
+                else if (loNode is BaseContentNode)
+                {
+                    ((BaseContentNode)loNode).BuildDOM(poDOM, poBlock, pbBuildClassElementsAsTextReferences,
+                        poMarkupNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a marker with the given text and color that links to this node's Key.
+        /// </summary>
+        private URIReference CreateMarkerLink(string psText, System.Drawing.Color poColor)
+        {
+            return new URIReference(psText, new Uri($"http://DocNodeLink.{Key}"), poColor);
+        }
+
+        /// <summary>
+        /// Adds a marker, followed by a line feed, as its own paragraph to the container.
+        /// </summary>
+        private void AddMarkerParagraph(StructureContainer poStructureContainer, string psText,
+            System.Drawing.Color poColor)
+        {
+            var loParagraphBlock = new ParagraphBlock();
+            loParagraphBlock.AddElement(CreateMarkerLink(psText, poColor));
+            loParagraphBlock.AddElement(new LineFeed());
+            poStructureContainer.AddBlock(loParagraphBlock);
+        }
+
+        /// <summary>
+        /// Adds a new cell with an empty paragraph to the row and returns that paragraph.
+        /// </summary>
+        private static ParagraphBlock AddCellParagraph(TableRowBlock poTableRowBlock)
+        {
+            var loTableCellBlock = new TableCellBlock();
+            var loParagraphBlock = new ParagraphBlock();
+            poTableRowBlock.AddCell(loTableCellBlock);
+            loTableCellBlock.AddParagraph(loParagraphBlock);
+            return loParagraphBlock;
+        }
+
+        #endregion
+
         #region accessor
 
         public ElseItem Item => (ElseItem)base.Item;
